When an insert breaks a unique constraint, Apply reads the constraint's name out of the SQL Server message. If that message carries the unique-constraint prefix but the name is not enclosed by both "___" separators, the reading itself fails: the caller gets an ArgumentOutOfRangeException, or a meaningless name, and the database error is lost. Such inserts should instead surface as the ordinary SqlExceptionWhileApplying application error, with the SqlException inside and its message included. Inserts whose constraint name can be read, and all updates, must keep reporting exactly what they report today.

Apply decides that a SqlException is a uniqueness violation by looking for one of two prefixes anywhere in the message. For an InsertNodeAction it then takes the constraint name from the same text: it finds the prefix, looks for "___" after it, and reads up to the next "___". Neither of those two searches is checked. The code assumes that a message containing the prefix always contains a complete name, and the prefix test does not establish that.

There are two ways for this to go wrong. If only the opening separator is present, idEnd is -1 and Substring receives a negative length, so it throws. If no separator follows the prefix at all, the first search gives -1, and adding the separator's length turns it into 2, which looks like a legitimate position. The next search then starts near the beginning of the message. It either finds nothing, and Substring throws again, or it finds an unrelated "___" standing before the prefix and returns a slice of ordinary message text as the constraint name.

Throwing is the worse result because it happens inside the catch block. The ArgumentOutOfRangeException leaves Apply in place of the SqlException, and whoever called sees a complaint about string lengths with nothing about the database. The block already has a good answer for SQL errors it cannot interpret: it logs the details and throws SqlExceptionWhileApplying with the original as inner exception. An insert whose constraint cannot be read belongs there.

To reach that path, the name has to be read before the code commits to the unique-constraint branch, since that branch ends in a throw. So I do the parsing just ahead of the condition, for inserts only, and let a missing name turn the condition false. The insert branch then simply takes the name already obtained. The alternative is to stay in the branch and report an empty name with the value "null", as the defaults there would allow. I reject it because that error drops the SQL text at the very moment when the text is the only useful clue. A try/catch around Substring is no better, since it would miss the case where a wrong slice is returned quietly.

Take UK as the prefix for illustration. With the message "Duplicate key in UK___Code___", the name starts at 22 and the closing separator is at 26, so both the present and the new logic give "Code". With "Duplicate key in UK___Code", the start is again 22 but idEnd is -1, so today Substring is asked for a length of -23 and throws. With the new logic the parser returns null, and the caller receives SqlExceptionWhileApplying carrying that message.

The parsing moves into a small private static method that returns null when either separator is missing. It relies on the prefix being in the message, which the two flags have already established, and the choice between the prefixes still favours isUniqueInKind. An empty name between two adjacent separators is still returned as an empty string, not as null, so that odd case keeps going through the unique-constraint branch. Field and state updates do not take their name from the message, so their condition remains the plain test of the two flags.

Two comments have to follow the behaviour. The one above the generic handling says it is reached only for errors outside the two constraint families, which stops being true. The French one introducing the name lookup says the search in the message happens there, and it no longer does. One limit remains: if the prefix is followed by two separators that belong to other text, the slice between them is still accepted. Tightening that would need firm knowledge of how the constraint names are built, which still has to be checked.

Tests should pin the parser with a complete name, a missing closing separator, no separator at all, and a "___" that occurs only before the prefix. At the level of Apply, an insert hook that raises a SqlException with an incomplete name should produce SqlExceptionWhileApplying with that same exception inside, while a complete name still produces the unique-constraint error. SQLServerWriter overrides the insert hooks and should need no change, because their signatures stay as they are.

@@ -148,31 +148,29 @@
 
                 // If the message contains both prefixes, isUniqueInKind wins both for the prefix
                 // used in parsing and for the exception name chosen below.
-                if (isUniqueInKind ||	// Condition pour les constraints UNIQUES violées
-					isUniqueInParent)
+                bool isConstraintIdentified = isUniqueInKind || isUniqueInParent;
+                string insertConstraintName = null;
+                if (isConstraintIdentified && action is InsertNodeAction)
+                {
+                    // For inserts, the constraint name is parsed out of the message, because the
+                    // action can carry many fields and states and any one of them may be the
+                    // violated one. Without a readable name the error is handled as a generic one.
+                    string constraintPrefix = isUniqueInKind ? SQLServerTools.GetUniqueInKindConstraintPrefix() : SQLServerTools.GetUniqueInParentConstraintPrefix();
+                    insertConstraintName = ParseConstraintName(sqlException.Message, constraintPrefix);
+                    isConstraintIdentified = insertConstraintName != null;
+                }
+
+                if (isConstraintIdentified)	// Condition pour les constraints UNIQUES violées
                 {
                     // These defaults stay as they are for any action type not handled below, so
                     // the error then reports an empty constraint name and the value "null".
                     string constraintName = "";
                     object constraintValue = null;
 
-                    // On cherche le nom de la contrainte dans le message d'erreur
+                    // On détermine le nom de la contrainte et la valeur en cause
                     if (action is InsertNodeAction)
                     {
-                        // For inserts, the constraint name is parsed out of the message, because
-                        // the action can carry many fields and states and any one of them may be
-                        // the violated one.
-                        string constraintPrefix = isUniqueInKind ? SQLServerTools.GetUniqueInKindConstraintPrefix() : SQLServerTools.GetUniqueInParentConstraintPrefix();
-
-                        // The name is the text between the first two "___" markers after the
-                        // prefix. For example, a message containing "<prefix>___Code___" gives
-                        // idStart just after the first marker, idEnd at the second, and
-                        // constraintName "Code".
-                        int index = sqlException.Message.IndexOf(constraintPrefix);
-                        int idStart = sqlException.Message.IndexOf("___", index)
-                            + "___".Length;
-                        int idEnd = sqlException.Message.IndexOf("___", idStart);
-                        constraintName = sqlException.Message.Substring(idStart, idEnd - idStart);
+                        constraintName = insertConstraintName;
 
                         // Records whether a field matched, so the state list is searched only when
                         // no field carries the constraint's code.
@@ -233,8 +231,8 @@
                             ((NodeAction)action).ImpactedKind.GetCode(transaction)
                         );
                 }
-				// Reached only for SQL errors other than the two unique-constraint families,
-				// because that branch always ends with a throw.
+				// Reached for SQL errors other than the two unique-constraint families, and for
+				// inserts whose constraint name cannot be read from the message.
 				string exceptionDetail = "";
 				foreach(DictionaryEntry de in sqlException.Data)
 				{
@@ -254,6 +252,23 @@
 														sqlException.Message);
 			}
 		}
+
+        /// <summary>
+        /// Returns the text between the first two "___" markers after the prefix, which must occur
+        /// in the message: "PREFIX___Code___" gives "Code". Returns null if a marker is missing.
+        /// </summary>
+        private static string ParseConstraintName(string message, string constraintPrefix)
+        {
+            const string marker = "___";
+            int markerStart = message.IndexOf(marker, message.IndexOf(constraintPrefix));
+            if (markerStart < 0)
+            {
+                return null;
+            }
+            int idStart = markerStart + marker.Length;
+            int idEnd = message.IndexOf(marker, idStart);
+            return idEnd < 0 ? null : message.Substring(idStart, idEnd - idStart);
+        }
 
         #region Méthodes privées pour la création des événements
         /// <summary>
